The account management screen shows the gate functions for the signed-in user's ForType as one fixed list, and there is no way to narrow it down. A ForType 2 user already gets five similar entries, several sharing "kho" or "lưu thông", and more are likely to be added. Users should be able to type part of a function name and see only the matching entries, case-insensitively, with the full list back when the text is cleared. Picking a filtered entry must still open the same settings page for that exact entry.

Today the constructor creates `_list`, wires `ClickPage` to `SelectAction`, and calls `SetFuctionUser(info.ForType)`, which adds `MGateUser` entries straight into `List`. After that the collection never changes. For ForType 2 that means five rows: "Nhập kho chế biến", "Xuất kho chế biến", "Nhập kho lưu thông", "Kích hoạt lưu thông" and "Xuất kho bán hàng". The page probably binds to `List` and offers nothing else, so finding one entry means reading every row. There is no state in the view model that a search box could bind to.

To filter, the view model needs to remember the full set of functions separately from what is currently shown. The simplest way that leaves `SetFuctionUser` alone is to take a snapshot of `List` right after it runs. The constructor comment says `List` must exist before that call, and that stays true because the method still writes into `List`. I copy the entries into a plain `MGateUser[]` with `CopyTo`. That avoids any clash between the generic `List<T>` type and the `List` property inside this class, and it needs no LINQ import.

For the filter itself I expose a bindable `SearchText` string. Its setter returns early when the value has not changed. This differs on purpose from `NameUser`, which notifies on every assignment, because here every notification also rebuilds the visible list. After storing the value the setter raises `OnPropertyChanged("SearchText")` and reapplies the filter. The filter trims the text, clears `List`, and adds back every snapshot entry whose `gate_name` contains the text according to `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That comparison is why `using System;` has to come in. An empty or whitespace-only search adds everything back, in the original order.

I refill the existing collection rather than assigning a new `ObservableCollection` through the `List` setter. That way the `ItemsSource` binding keeps the same instance and gets normal add and remove notifications. It also means `ChucNangClient` and `ChucNangSerVer` on each entry are untouched: the same `MGateUser` objects go back in, so `SelectAction` pushes `SUTruePointSettingPage` with exactly the entry it would get without filtering.

Here is an example. With ForType 2 and no search text, `List` holds the five entries as before. With `SearchText` set to "KHO", ordinal case-insensitive matching gives four rows: every entry except "Kích hoạt lưu thông". With "lưu thông" it gives the two entries carrying `ChucNangClient` 25 and 26. With "   " the trimmed text is empty and all five come back. For ForType 4, or any value the switch does not map, the snapshot is empty, so every search still shows an empty list. With ForType 5 there is one entry, "Kích hoạt TruePoint", which "true" matches.

Some edge cases. The comparison does not strip diacritics, so "nhap" does not match "Nhập". Matching accent-insensitively would take a culture-aware comparison with ignore-nonspace options, which is a larger decision than this feature needs. An entry whose `gate_name` is null never matches a non-empty search, but it is still shown when the search is empty. None of the current entries have a null name; the guard only protects against future ones. `SearchText` starts as null, so nothing changes for the existing caller, which only constructs the view model with an `InfoUser`.

If someone later replaces `List` through its public setter, the snapshot still holds the original entries, and the next filter refills the new instance from the snapshot. That is acceptable, since nothing in this class assigns `List` after construction. The page still needs a search entry bound to `SearchText` before users see this. That is a change to the XAML, not to this view model.

A test should build the view model with an `InfoUser` of ForType 2. It should check that "kho" leaves four entries in their original relative order, and that "LƯU THÔNG" leaves the two with `ChucNangClient` 25 and 26. Clearing the text should restore all five. Setting the same text twice should raise "SearchText" only once. Running `ClickPage` on a filtered entry should still hand over that same instance.

@@ -3,6 +3,7 @@
  * for the one tapped. The constructor fills List from ForType and sets NameUser from FullName.
  * ClickPage passes the chosen MGateUser to SUTruePointSettingPage.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
@@ -20,12 +21,17 @@
     {
         string _nameUser;
         ObservableCollection<MGateUser> _list;
+        string _searchText;
+        // Every function granted by ForType; List shows the subset matching SearchText.
+        MGateUser[] _allFunctions;
         public VMQuanLyTaiKhoan(InfoUser info)
         {
             _list = new ObservableCollection<MGateUser>();
             ClickPage = new Command<MGateUser>(SelectAction);
             // List must exist before this call, which is why _list is created first.
             SetFuctionUser(info.ForType);
+            _allFunctions = new MGateUser[List.Count];
+            List.CopyTo(_allFunctions, 0);
             NameUser = info.FullName;
         }
 
@@ -43,6 +49,26 @@
             {
                 _nameUser = value;
                 OnPropertyChanged("NameUser"); ;
+            }
+        }
+
+        /// <summary>
+        /// Text typed to narrow List down to functions whose gate_name contains it, ignoring case.
+        /// Empty or whitespace-only text shows every function again.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                if (_searchText == value)
+                    return;
+                _searchText = value;
+                OnPropertyChanged("SearchText");
+                ApplyFilter();
             }
         }
 
@@ -105,6 +131,25 @@
         }
 
         /// <summary>
+        /// Refills List in place from _allFunctions, keeping the original order and the same
+        /// MGateUser instances so SelectAction still receives the entry that was built.
+        /// </summary>
+        void ApplyFilter()
+        {
+            string text = _searchText == null ? string.Empty : _searchText.Trim();
+            List.Clear();
+            foreach (MGateUser gateUser in _allFunctions)
+            {
+                if (text.Length == 0
+                    || (gateUser.gate_name != null
+                        && gateUser.gate_name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    List.Add(gateUser);
+                }
+            }
+        }
+
+        /// <summary>
         /// Ignores a null selection and swallows any exception from the unawaited push.
         /// </summary>
         void SelectAction(MGateUser gateUser)
